Callers that edit an account through KontoDialogStarter learn only whether it was saved. For a Debitor or Kreditor the dialog receives just the ids, so the Konto object the caller holds still shows the values from before the edit, and a caller that starts from an id never gets the account at all. Let callers obtain the account as it stands after the dialog closes, whether they start from an id or from a loaded object, so that lists and forms can show current data. Existing EditKonto calls must keep their behaviour and results.

EditKonto answers one question today: was the dialog saved or not. For a Debitor or Kreditor it calls ShowPersonenkontoEditDialog with konto.MandantId and konto.Id, and then returns whether the result is true. The Konto instance itself never reaches that dialog, so nothing the user types there can end up in it. After a save, the caller holds an object that no longer matches the stored account, and nothing in the return value says so.

The id overload has a related gap. It loads the account into a local variable, because the type must be known before a dialog can be chosen, and that variable is gone when the method returns. A caller that wants to refresh a row after a save has to resolve an IKontoRepository and call GetKonto itself. That repeats in the caller the lookup which this class already performs.

I want two further EditKonto overloads, one for an id and one for a loaded object, each with an out parameter named aktuellesKonto. The Boolean keeps its meaning, and the out parameter carries the account. Returning the Konto alone, with null for a cancelled dialog, would be shorter, but then null would mean both "not saved" and "no such account". Copying fresh values into the caller's object is no better, because the starter would have to know every property of every Konto subtype.

Reloading inside the existing overloads is also wrong. They have no way to hand the result back, so they would pay for a second database read that nobody uses. They therefore keep their signatures and results, and the new object overload calls the existing one, so the choice of dialog and the NotSupportedException for other types stay in one place. The lookup is now needed in two situations, before the dialog and after a save, so I move it into a private LoadKonto. It keeps the using block, which means the repository is still disposed before any dialog opens.

Take a Debitor with MandantId 1 and Id 42 that the user changes and saves. Under the present lines, EditKonto(owner, konto) returns true and konto still has the values it had before the call. With the new overload, EditKonto(owner, konto, out aktuellesKonto) also returns true, and aktuellesKonto is whatever GetKonto(42) delivers after the save. If the user cancels instead, the result is false, no second lookup takes place, and aktuellesKonto is the same instance that was passed in. For an id such as 99 that has no account, the id overload returns false, sets aktuellesKonto to null and opens no dialog.

A few edges need care. If the account has disappeared between the save and the reload, the method returns true with a null account, and the XML comment should say so, because a caller could otherwise dereference it blindly. The out parameter may be the same variable as the konto argument: konto is passed by value, so konto.Id is still read from the original object. A null konto still fails in the existing overload that the new one calls first, before konto.Id is touched. I reload for every account type rather than only for Debitor and Kreditor, so callers do not need to know which dialogs work on the object and which only on ids.

The reload is useful only if GetKonto really reads the current state. LoadKonto resolves a new repository with a null argument on every call, so it probably does not share a cached instance with the caller, but that still has to be checked against the data layer. The file's header comment also needs a sentence about the new overloads, and the comment at the Personenkonto call should state the consequence of passing only ids.

A test should pin down three outcomes, provided the dialogs and the registrar can be replaced there. A saved Debitor yields true and a newly loaded object, a cancelled one yields false and the original reference with no second GetKonto call, and an unknown id yields false and null. It is also worth checking that the two-argument overloads still perform no lookup after a save.

@@ -4,6 +4,8 @@
  * object overload. That overload picks a dialog by the account's Typ: Sachkonto goes to
  * SachkontoDialogStarter, while Debitor and Kreditor go to the Personenkonto dialog. Any other
  * type throws NotSupportedException.
+ * The two overloads with an out parameter build on these and also hand back the account as it
+ * stands after the dialog: reloaded by id after a save, otherwise the object that was passed in.
  */
 using System;
 using System.Windows;
@@ -26,11 +28,7 @@
         public static Boolean EditKonto(Window owner, Int64 kontoId)
         {
             // Da wir nicht wissen, ob es ein Saldenkonto ist, müssen wir es ermitteln
-            Konto konto;
-            // The repository is disposed as soon as the lookup ends, so no connection is held
-            // while the dialog is open.
-            using (IKontoRepository repository = DataFactoryRegistrar.ResolveRepository<IKontoRepository>(null))
-            { konto = repository.GetKonto(kontoId); }
+            Konto konto = LoadKonto(kontoId);
 
             // An id with no account returns false without opening a dialog, because && skips the
             // call.
@@ -58,7 +56,8 @@
                 case KontenTypen.Debitor:
                 case KontenTypen.Kreditor:
                     // The full namespace is needed because this class shares its name with the
-                    // Views starter; only the ids are passed.
+                    // Views starter; only the ids are passed, so konto itself keeps its old
+                    // values after a save.
                     Boolean? result = DrariRia.UI.Views.Starters.KontoDialogStarter.ShowPersonenkontoEditDialog(owner, konto.MandantId, konto.Id);
                     // A null result and a false result both count as not saved.
                     return (result == true);
@@ -67,5 +66,40 @@
                     throw new NotSupportedException(message);
             }
         }
+
+        /// <summary>
+        /// Öffnet einen Dialog zum Editieren des Kontos mit der angegebenen Id und liefert das Konto
+        /// in seinem Zustand nach dem Dialog. Gibt es kein Konto mit dieser Id, ist das Ergebnis
+        /// false und <paramref name="aktuellesKonto"/> null.
+        /// </summary>
+        public static Boolean EditKonto(Window owner, Int64 kontoId, out Konto aktuellesKonto)
+        {
+            aktuellesKonto = null;
+            Konto konto = LoadKonto(kontoId);
+            return konto != null && EditKonto(owner, konto, out aktuellesKonto);
+        }
+
+        /// <summary>
+        /// Öffnet einen Dialog zum Editieren eines Sach- oder Personenkontos. Nach dem Speichern
+        /// enthält <paramref name="aktuellesKonto"/> das neu geladene Konto (null, wenn es nicht mehr
+        /// existiert), sonst das übergebene Objekt.
+        /// </summary>
+        public static Boolean EditKonto(Window owner, Konto konto, out Konto aktuellesKonto)
+        {
+            aktuellesKonto = konto;
+            if (!EditKonto(owner, konto)) { return false; }
+
+            // konto may still hold the values from before the dialog, so the account is read again.
+            aktuellesKonto = LoadKonto(konto.Id);
+            return true;
+        }
+
+        private static Konto LoadKonto(Int64 kontoId)
+        {
+            // The repository is disposed as soon as the lookup ends, so no connection is held
+            // while a dialog is open.
+            using (IKontoRepository repository = DataFactoryRegistrar.ResolveRepository<IKontoRepository>(null))
+            { return repository.GetKonto(kontoId); }
+        }
     }
 }
